When an attachment listed in an import project has no file there, ImportAttachments passes over it silently and still returns true. When a copy fails halfway, it returns false but does not say which files arrived. Either way, the workspace can end up without attachments the project refers to, and nobody can tell which ones.

After an import, a caller should be able to ask the panel which listed names did not reach the workspace, in both cases. The return value, the files copied and the overwriting of existing copies must stay as they are.

ImportAttachments splits AttachedFiles on '§' and copies each name that passes the File.Exists and IsPathInsideFolder condition. A name that does not pass is dropped: the comment above the condition says such files are skipped without error, and nothing records that it happened. The boolean result starts as true and becomes false only in the catch block, so a skipped name has no effect on what the caller gets back.

The failure path is vague in a different way. The catch block sets the result to false and writes the exception message to the console, and its comment admits that files copied before the failure stay in the workspace. The caller therefore knows the import is incomplete but not which names are affected. In both cases the information exists inside the loop and is lost when the method returns.

The obvious shortcut is to return false whenever a name is skipped. I reject that, because false currently means that an exception stopped the import, and callers probably treat it as such. An old project with one stale attachment name would suddenly count as a failed import. The result should keep its meaning, with the detail available beside it.

So I add a read-only property, NotImportedAttachments, to the panel itself. I leave IImportAttachmentData alone: a new interface member would force every other implementer to change. The price is that code holding only the interface has to reach the panel type to read the names. I also considered an extra parameter on ImportAttachments, but the method is virtual and derived panels probably override it, so its signature has to stay.

For the bookkeeping, I would rather start with every listed name and take each one out once its copy has succeeded than collect names in an else branch. An else branch would only catch the skipped ones. If CopyTo throws, the failing name and all the names after it would be absent from the list, which is precisely when the caller needs them. Starting full and removing on success gives one rule for both situations: whatever is left did not arrive.

Take AttachedFiles as "plan.pdf§photo.jpg§", where only plan.pdf exists in the import project. Today plan.pdf is copied, the method returns true, and photo.jpg goes unmentioned. With the new lines the copy and the true result are the same, and NotImportedAttachments holds photo.jpg. Now take "a.txt§b.txt§c.txt" with all three present, where copying b.txt throws. Today the caller gets false and nothing more; afterwards it gets false plus a list of b.txt and c.txt.

The trailing '§' in the first example needs care. The existing comment notes that it yields an empty piece that fails File.Exists, so without a filter every such list would report an empty name as missing. I leave out pieces of zero length when filling the list, while the loop still walks the same array as before. A name listed twice goes in twice, and each successful copy removes one entry, so a repeated name that copies both times leaves nothing behind.

The list must belong to one import only. I create a new one at the top of the method, before the null check on attachmentData, so a call with null data does not expose names from an earlier run. Using a new list instead of clearing the old one also means that a result a caller has kept is not altered by the next import. If the import fails before the names are split, for example because AttachedFiles is null, the method returns false with an empty list. An empty list therefore means complete only together with a true result, and the property's comment has to say so. It also has to say that an override which does not call the base method leaves the list unfilled.

Tests should pin down the two examples above, including that the first still returns true. Beyond those, I want a case where every file exists and the list is empty, a case where a second import on the same panel replaces the names from the first, and one with null AttachedFiles giving false and an empty list. A check that a list kept from an earlier call is unchanged after the next import would guard the choice of a new list each time. The comments on the skip condition and in the catch block should also mention where the remaining names can be found, since a reader there will want to know.

@@ -2,11 +2,13 @@
  * Copies the files of one imported attachment list from the import project into the workspace. For
  * each '§'-separated name, the source is built from the import path, the relative path and the
  * name. The file is copied to the same relative path under the workspace, overwriting any existing
- * copy. The method is virtual, so derived panels can replace it.
+ * copy. The method is virtual, so derived panels can replace it. After an import, the listed names
+ * that did not reach the workspace can be read from NotImportedAttachments.
  */
 using ArchitectureLayer.Architecture;
 using EvvaNia.CommissioningAssistant;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GalneNo.NewCA.ImportCaProject
@@ -17,9 +19,32 @@
         /// Recreated from the kernel on every call to ImportAttachments.
         /// </summary>
         private CaBusinessPresenterUtility m_CaBusinessPresenterUtility;
+
+        /// <summary>
+        /// Replaced by a new list on every call to ImportAttachments, so that a result kept by a
+        /// caller is not changed by the next import.
+        /// </summary>
+        private List<string> m_NotImportedAttachments = new List<string>();
+
+        /// <summary>
+        /// The names listed in the last import that were not copied to the workspace, in the order
+        /// they were listed. If ImportAttachments returned false, the list can be empty because the
+        /// import failed before the names were read. An override that does not call the base method
+        /// leaves the list unfilled.
+        /// </summary>
+        public IList<string> NotImportedAttachments
+        {
+            get { return m_NotImportedAttachments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns false only if the import was stopped by an exception. Names that were skipped do
+        /// not change the result; they are found in NotImportedAttachments.
+        /// </summary>
         public virtual bool ImportAttachments(IKernel kernel, AttachmentData attachmentData)
         {
             bool res = true;
+            m_NotImportedAttachments = new List<string>();
 
             try
             {
@@ -30,6 +55,12 @@
                     // piece, such as the one after a trailing '§', resolves to a folder and fails
                     // File.Exists.
                     string[] attachmentFileList = attachmentData.AttachedFiles.Split('§');
+
+                    // Every name counts as not imported until its copy has succeeded. Empty pieces
+                    // name no file and are left out.
+                    m_NotImportedAttachments.AddRange(
+                        Array.FindAll(attachmentFileList, name => name.Length > 0));
+
                     foreach (string attachedFile in attachmentFileList)
                     {
                         string filePath = Path.Combine(
@@ -37,7 +68,8 @@
                             attachedFile);
 
                         // Files that resolve outside the import project, for example names that
-                        // climb out with .., are skipped without error.
+                        // climb out with .., are skipped without error. Their names stay in
+                        // NotImportedAttachments, as do names that have no file.
                         if (File.Exists(filePath) && IsPathInsideFolder(attachmentData.ImportProjectPath, filePath))
                         {
                             FileInfo fileToCopy = new FileInfo(filePath);
@@ -52,13 +84,17 @@
 
                             string filePathToCopy = Path.Combine(workspacePathToCopy, fileToCopy.Name);
                             fileToCopy.CopyTo(filePathToCopy, true);
+
+                            // Takes out one entry only, so a name listed twice needs two copies.
+                            m_NotImportedAttachments.Remove(attachedFile);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Files copied before the failure stay in the workspace.
+                // Files copied before the failure stay in the workspace. The name that failed and
+                // the names after it are still in NotImportedAttachments.
                 res = false;
                 Console.WriteLine("ImportProjectBasePanel:: ImportAttachments: Import attachment failed " +
                                   ex.Message);
